The surface can already be drawn over its parameter domain instead of in space, but there is no way to draw its Gauss image on the sphere. The Gauss-image switch exists but is private and never read. Users want to turn it on and choose the sphere's radius, with poles placed correctly.

SurfacePoint always takes the HelperArray node at Floor of the grid ratio plus 0.25, which is not always the nearest one, and adds a one-step Gauss-Lobatto integral up to (u,v). If wantsToSeeDomain is set, it returns the z component's real and imaginary parts flat in the plane. Otherwise it returns the AFP-rotated real part. The class also declares wantsToSeeGaussImage, but that field is private and nothing in these lines reads it. So nobody can ask for the Gauss image, even though surfaceNormal already computes the unit normal from the Gauss map at (u,v).

I will make the flag public, in the same style as the public wantsToSeeDomain field, and add a public gaussImageRadius that defaults to 1.0. A unit sphere can look tiny next to a large surface, and scaling the sphere is more useful than rescaling the surface. The check goes at the very top of SurfacePoint. That way the Gauss image skips the helper lookup and the integral entirely. It also means the Gauss image wins if both display flags are on. AFP is ignored on this path. That is correct because every member of the associate family has the same Gauss map.

Ends of the surface are the one awkward case. There g is infinite, and surfaceNormal falls back to (1,0,0) when the length is infinite or NaN. On the sphere that would drag every pole onto the equator. The true limit of (2Re g, 2Im g, |g|²−1)/(|g|²+1) is the north pole. So the new path checks for an infinite real or imaginary part of g first and returns (0,0,gaussImageRadius). surfaceNormal itself stays as it is, because other code probably relies on its current fallback. A point where g is 0 needs no special case: surfaceNormal already gives (0,0,−1) there.

Two examples with the flag on and radius 2. Where g = 1, the unnormalised vector is (2,0,0), so the point lands at (2,0,0). Today the flag has no effect, and the same (u,v) returns the integrated surface point. Where g = ∞, the current fallback would give (1,0,0) scaled to (2,0,0). The new lines give (0,0,2). A test should cover both cases. It should also check that with the flag off, SurfacePoint returns the same values as before.

@@ -61,7 +61,12 @@
 		public double LRPclosed = 1f;
 		protected ComplexVector3D halfPeriod = new ComplexVector3D(ComplexVector3D.ORIGIN);
 		public bool wantsToSeeDomain = false;
-		bool wantsToSeeGaussImage = false;
+		/// <summary>
+		/// When set, SurfacePoint returns the Gauss image: the unit normal at (u,v) scaled by
+		/// gaussImageRadius. It takes precedence over wantsToSeeDomain and ignores AFP.
+		/// </summary>
+		public bool wantsToSeeGaussImage = false;
+		public double gaussImageRadius = 1.0;
 		protected bool needsValueArray = true;
 		public bool needsPeriodClosed = false;
 		bool inAssociateMorph = false;
@@ -215,6 +220,14 @@
 		}
 		//returns Vector3D data structure
 		protected override Vector3D SurfacePoint(double u, double v) {
+			if (this.wantsToSeeGaussImage == true) {
+				// The Gauss map is the same for the whole associate family, so AFP plays no part.
+				// Where g is infinite the normal is the north pole, not the (1,0,0) fallback of
+				// surfaceNormal.
+				Complex g = this.Gauss(this.DomainGrid(u, v));
+				if (double.IsInfinity(g.re) || double.IsInfinity(g.im)) return new Vector3D(0, 0, gaussImageRadius);
+				return (surfaceNormal(u, v) * gaussImageRadius);
+			}
 			// Adding 0.25 before Floor keeps a ratio like 2.9999999 on node 3. The integral then
 			// runs only from that helper node to (u,v).
 			int uIndex = (int)(System.Math.Floor((u - Umin) / du + 0.25));
